The tracked workbook wrappers drift away from what Excel has open. If two or more workbooks are open at startup, none is tracked. Wrappers of closed workbooks are forgotten without being disposed, so their COM references linger. Asking for the active item fails when wrappers exist but no workbook is active.

Track every workbook open at startup and announce only the active one; a lone workbook is still announced as today. Leave in-place workbooks among several to window activation. Dispose wrappers once their workbook is closed, and at shutdown before the application is released. Return null when nothing is active, match names ignoring case everywhere, and ignore new workbooks after an in-place one has stopped tracking.

The job of this class is to keep one ManagedWorkbook per open workbook, and most of its other behaviour depends on that list being right. Reading the code that fills and empties the list, I find it is wrong at both ends. It misses workbooks at startup, and it lets wrappers go at close without finishing them. These are two halves of the same bookkeeping, so I want to treat them together.

The startup gap is in ValidateInitialWorkbook. It registers a workbook only when workbooks.Count == 1. With a count of 2 or more it does nothing, and its comment says those are left for window activation. A workbook that is already active when the add-in starts probably does not activate again until the user switches away and back. Until then ActiveManagedItem finds an empty list and returns null.

Take C:\Data\Budget.xlsx and C:\Data\Sales.xlsx open at startup, with Sales active. Under the present lines the count is 2, the condition is false, and the list stays empty. ActiveManagedItem returns null although the user is looking at Sales. Under the new lines the loop reads items 1 and 2, tracks both, and announces only Sales. ActiveManagedItem then returns the Sales wrapper straight away.

Calling OnOpenWorkbook for each workbook would be the shortest fix, but it raises OnManagedItemOpened every time. Listeners would then end up on whichever workbook came last in the collection, not on the active one. So I split tracking from announcing: TrackWorkbook creates and stores the wrapper, and OnOpenWorkbook tracks and then announces. The startup loop tracks everything first and announces once at the end, when the list is complete. A background workbook loses nothing, because window activation re-announces a known wrapper, as the header comment says.

A lone workbook needs care. Today it is announced without any check that it is active, so a single hidden workbook is announced too. I keep that by choosing the workbook when the count is 1 or when its name matches the active name. With several workbooks and none active, all are tracked and none is announced. That is right, because there is no active document to follow.

In-place workbooks are the other startup case. Window activation treats one as the signal to dispose every wrapper and the ribbon and to set Embedded. Startup should not take that decision early, and it should not wrap such a workbook next to ordinary ones. Among several workbooks the loop therefore releases the in-place reference and moves on. A lone one is still registered as before, so that path does not change.

At the closing end, ValidateClosedWorkbooks calls RemoveAt and nothing more. The comment in OnOpenWorkbook says the wrapper takes over the native workbook and releases it in its own Dispose, so a wrapper that is only removed never releases it. If Budget.xlsx closes while Sales.xlsx stays open, the set of names holds only Sales. Today the Budget wrapper leaves the list undisposed; with the new lines it is removed and then disposed. Removing it first means a lookup can never return a disposed wrapper.

The same method leaks in a smaller way. The expression _nativeWorkbooks[n + 1].FullName obtains a workbook reference on every pass and drops it. I move that into GetOpenWorkbookNames, which releases each reference in a finally block. If a read throws, the exception still escapes before anything is pruned, as it does today. An empty wrapper name still counts as closed, because that condition stays as it is.

ActiveManagedItem has a plain failure in it. Its comment says ActiveWorkbook is null when no workbook is active, yet it passes that value to TryGetManagedWorkbook, whose lambda reads nativeWorkbook.FullName. With at least one wrapper in the list, that is a null dereference. Tracking background and hidden workbooks makes this state easier to reach, so it has to be fixed here. GetActiveWorkbookName now returns null in that case, and FindManagedWorkbook maps a null or empty name to no wrapper.

Name matching is also split: lookups use == while pruning uses OrdinalIgnoreCase. If one reading gives C:\Data\Sales.xlsx and another c:\data\sales.xlsx, pruning keeps the wrapper but the lookup misses it, and a second wrapper gets created. One comparer now serves both. I considered a dictionary keyed by name, but Save As gives a workbook a new FullName and the key would go stale. A list whose wrappers are asked for their current name avoids that, and the number of open workbooks is small.

Ownership of the native reference needs to be clear now that more callers hand workbooks over. Today a duplicate in OnOpenWorkbook returns without releasing what it was given. TrackWorkbook either passes the reference to a new wrapper or releases it and returns null. A duplicate is still not announced, so repeated events behave as before for listeners. Create stays the only way a wrapper is made.

The in-place branch disposes every wrapper but leaves them all in the list, so shutdown disposes them a second time. The new-workbook handler also has no Embedded check, so it would start filling the list again, although the header says each handler returns at once. DisposeManagedWorkbooks copies the list, clears it and then disposes the copies, and the handler now returns when Embedded is set. Shutdown uses the same method, and it runs before the application and workbooks references are released, since the wrappers are created with this application object and may still need it.

One thing still has to be checked. A save probably starts background work that may still be using a wrapper when its workbook closes, and disposing at close makes that overlap matter more. The native workbook is already gone by then, so I expect that work to fail today as well, but it deserves a manual try. The add-in's startup class constructs this object, calls Initialize and later calls Dispose, and none of those signatures change.

Tests should pin down the startup cases first: two workbooks with the second active give two wrappers and one announcement, for the second. A lone workbook is announced even when it is not active, and an in-place workbook among several gets no wrapper. After that, closing one of two workbooks disposes exactly that wrapper, and ActiveManagedItem returns null when wrappers exist but nothing is active. Last, a new workbook arriving after Embedded is set leaves the list empty, and shutdown disposes each wrapper once.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Excel application and keeps one ManagedWorkbook wrapper per workbook full name, kept
  * in step with Excel's window and workbook events. The constructor hooks the events, and
- * Initialize then registers a workbook that was already open at startup. Window activation adds a
- * new wrapper or re-announces a known one. Window deactivation drops wrappers whose file is no
- * longer open. The before-close and before-save handlers forward to the matching wrapper. Once an
+ * Initialize then registers every workbook that was already open at startup and announces the
+ * active one. Window activation adds a new wrapper or re-announces a known one. Window
+ * deactivation drops and disposes wrappers whose file is no longer open. The before-close and
+ * before-save handlers forward to the matching wrapper. Once an
  * in-place workbook activates, every wrapper and the main ribbon are disposed, and from then on
  * each handler returns at once.
  */
@@ -30,6 +31,11 @@
         readonly List<ManagedWorkbook> _managedWorkbooks;
 
         /// <summary>
+        /// The one rule for comparing workbook full names, used for lookups and for pruning.
+        /// </summary>
+        static readonly StringComparer _workbookNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Set when an in-place workbook activates; nothing here resets it, so from then on the
         /// window and workbook handlers do nothing.
         /// </summary>
@@ -57,12 +63,12 @@
                 // below.
                 ConnectEvents(false);
 
+                // The wrappers go first, while the application they were created with is still
+                // usable.
+                DisposeManagedWorkbooks();
+
+                MarshalHelper.Release(_nativeWorkbooks);
                 MarshalHelper.Release(_nativeApplication);
-                MarshalHelper.Release(_nativeWorkbooks);
-                foreach (ManagedWorkbook managedWorkbook in _managedWorkbooks)
-                {
-                    managedWorkbook.Dispose();
-                }
 
                 _nativeApplication = null;
                 _nativeWorkbooks = null;
@@ -84,27 +90,9 @@
                 if (!_managedWorkbooks.Any())
                     return null;
 
-                // Null when no workbook is active; the finally releases this reference whichever
-                // branch returns.
-                Excel.Workbook activeWorkbook = _nativeApplication.ActiveWorkbook;
-                try
-                {
-                    // Matching is by FullName, not by object identity, because Excel hands out a
-                    // new wrapper object on each access.
-                    if (TryGetManagedWorkbook(activeWorkbook, out ManagedWorkbook managedWorkbook))
-                    {
-                        return managedWorkbook;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                finally
-                {
-                    if (activeWorkbook != null)
-                        MarshalHelper.Release(activeWorkbook);
-                }
+                // Matching is by FullName, not by object identity, because Excel hands out a
+                // new wrapper object on each access.
+                return FindManagedWorkbook(GetActiveWorkbookName());
             }
         }
 
@@ -118,6 +106,9 @@
 
         void NativeApplication_NewWorkbook(Excel.Workbook nativeWorkbook)
         {
+            if (Embedded)
+                return;
+
             OnOpenWorkbook(nativeWorkbook);
         }
 
@@ -130,8 +121,7 @@
             // session.
             if (nativeWorkbook.IsInplace)
             {
-                if (_managedWorkbooks.Any())
-                    _managedWorkbooks.ForEach(x => x.Dispose());
+                DisposeManagedWorkbooks();
 
                 Globals.Ribbons.MainRibbon.Dispose();
                 Embedded = true;
@@ -219,16 +209,32 @@
         /// </summary>
         void OnOpenWorkbook(Excel.Workbook nativeWorkbook)
         {
+            ManagedWorkbook managedWorkbook = TrackWorkbook(nativeWorkbook);
+
+            // A workbook that was already tracked is not announced again from here.
+            if (managedWorkbook != null)
+                OnManagedItemOpened(managedWorkbook, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds a wrapper for the workbook without announcing it. Always takes over the given
+        /// reference. Returns null when the workbook is already tracked.
+        /// </summary>
+        ManagedWorkbook TrackWorkbook(Excel.Workbook nativeWorkbook)
+        {
             // Duplicate guard: a FullName already tracked is ignored, so repeated events never
-            // create a second wrapper.
-            if (_managedWorkbooks.Any(x => x.FullName == nativeWorkbook.FullName))
-                return;
+            // create a second wrapper. No wrapper keeps the reference then, so it is released.
+            if (TryGetManagedWorkbook(nativeWorkbook, out ManagedWorkbook _))
+            {
+                MarshalHelper.Release(nativeWorkbook);
+                return null;
+            }
 
             // The wrapper takes over nativeWorkbook and releases it in its own Dispose.
             var managedWorkbook = ManagedWorkbook.Create(this, nativeWorkbook);
             AddManagedWorkbook(managedWorkbook);
 
-            OnManagedItemOpened(managedWorkbook, EventArgs.Empty);
+            return managedWorkbook;
         }
 
         void AddManagedWorkbook(ManagedWorkbook managedWorkbook)
@@ -242,47 +248,135 @@
         /// </summary>
         bool TryGetManagedWorkbook(Excel.Workbook nativeWorkbook, out ManagedWorkbook managedWorkbook)
         {
-            // Compares case-sensitively, while ValidateClosedWorkbooks ignores case.
-            managedWorkbook = _managedWorkbooks.FirstOrDefault(workbook => workbook.FullName == nativeWorkbook.FullName);
+            managedWorkbook = FindManagedWorkbook(nativeWorkbook.FullName);
             return managedWorkbook != null;
         }
 
         /// <summary>
-        /// Get the ManagedWorkbooks that are still not in the the list of open workbooks.
-        /// </summary>
-        void ValidateClosedWorkbooks()
-        {
-            var workbookNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Get the ManagedWorkbook with the given full name, or null when there is none.
+        /// </summary>
+        ManagedWorkbook FindManagedWorkbook(string fullName)
+        {
+            // A wrapper whose name cannot be read has an empty FullName, so an empty name must
+            // never count as a match.
+            if (string.IsNullOrEmpty(fullName))
+                return null;
+
+            return _managedWorkbooks.FirstOrDefault(
+                workbook => _workbookNameComparer.Equals(workbook.FullName, fullName));
+        }
+
+        /// <summary>
+        /// Get the full name of the active workbook, or null when no workbook is active.
+        /// </summary>
+        string GetActiveWorkbookName()
+        {
+            Excel.Workbook activeWorkbook = _nativeApplication.ActiveWorkbook;
+            if (activeWorkbook == null)
+                return null;
+
+            try
+            {
+                return activeWorkbook.FullName;
+            }
+            finally
+            {
+                MarshalHelper.Release(activeWorkbook);
+            }
+        }
+
+        /// <summary>
+        /// Get the full names of all workbooks Excel has open now.
+        /// </summary>
+        HashSet<string> GetOpenWorkbookNames()
+        {
+            var workbookNames = new HashSet<string>(_workbookNameComparer);
             // Excel collections are 1-based, hence n + 1: with Count 3, items 1, 2 and 3 are read.
             var workbooksCount = _nativeWorkbooks.Count;
             for (int n = 0; n < workbooksCount; n++)
             {
-                workbookNames.Add(_nativeWorkbooks[n + 1].FullName);
-            }
+                Excel.Workbook nativeWorkbook = _nativeWorkbooks[n + 1];
+                try
+                {
+                    workbookNames.Add(nativeWorkbook.FullName);
+                }
+                finally
+                {
+                    MarshalHelper.Release(nativeWorkbook);
+                }
+            }
+
+            return workbookNames;
+        }
+
+        /// <summary>
+        /// Drop and dispose the ManagedWorkbooks that are no longer in the list of open workbooks.
+        /// </summary>
+        void ValidateClosedWorkbooks()
+        {
+            HashSet<string> workbookNames = GetOpenWorkbookNames();
 
             // Walks backwards so RemoveAt never shifts entries not yet visited. An empty FullName,
             // which FullName returns when the read fails, is always removed.
             for (int index = _managedWorkbooks.Count - 1; index >= 0; index--)
             {
-                string workbookName = _managedWorkbooks[index].FullName;
+                ManagedWorkbook managedWorkbook = _managedWorkbooks[index];
+                string workbookName = managedWorkbook.FullName;
                 if (string.IsNullOrEmpty(workbookName) || !workbookNames.Contains(workbookName))
                 {
+                    // Removed before it is disposed, so no lookup can return a disposed wrapper.
                     _managedWorkbooks.RemoveAt(index);
+                    managedWorkbook.Dispose();
                 }
             }
         }
 
         void ValidateInitialWorkbook()
         {
-            Excel.Workbooks workbooks = _nativeApplication.Workbooks;
-            // When two or more workbooks are open at startup, none is registered here; they are
-            // left for WindowActivate.
-            if (workbooks.Count == 1)
-            {
-                this.OnOpenWorkbook(workbooks[1]);
-            }
-
-            MarshalHelper.Release(workbooks);
+            ManagedWorkbook initialWorkbook = null;
+            string activeName = GetActiveWorkbookName();
+
+            var workbooksCount = _nativeWorkbooks.Count;
+            for (int n = 0; n < workbooksCount; n++)
+            {
+                Excel.Workbook nativeWorkbook = _nativeWorkbooks[n + 1];
+
+                // Among several workbooks an in-place one is left for WindowActivate, which
+                // decides whether tracking stops.
+                if (workbooksCount > 1 && nativeWorkbook.IsInplace)
+                {
+                    MarshalHelper.Release(nativeWorkbook);
+                    continue;
+                }
+
+                ManagedWorkbook managedWorkbook = TrackWorkbook(nativeWorkbook);
+                if (managedWorkbook == null)
+                    continue;
+
+                // A lone workbook is announced even when it is not active, for example when its
+                // window is hidden.
+                if (workbooksCount == 1 || _workbookNameComparer.Equals(managedWorkbook.FullName, activeName))
+                    initialWorkbook = managedWorkbook;
+            }
+
+            // Announced once, after all are tracked, so listeners end up on the active workbook.
+            // The others are announced when their window activates.
+            if (initialWorkbook != null)
+                OnManagedItemOpened(initialWorkbook, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposes every wrapper and leaves the list empty, so none is disposed twice.
+        /// </summary>
+        void DisposeManagedWorkbooks()
+        {
+            ManagedWorkbook[] managedWorkbooks = _managedWorkbooks.ToArray();
+            _managedWorkbooks.Clear();
+
+            foreach (ManagedWorkbook managedWorkbook in managedWorkbooks)
+            {
+                managedWorkbook.Dispose();
+            }
         }
 
         #endregion
